Each hop of a Link effect flies to an end point fixed when the hop starts. If the target walks off during the hop, the effect arrives at the spot the target has left, and the chain looks broken. Whoever creates a Link should be able to ask for hops that keep following their target until they land. A target that keeps running must not hold the chain open, so a followed hop may last at most twice the time it was first given. Links created without asking for this must fly exactly as they do today.

A hop is aimed once. When it starts, the distance from the effect to `m_targetPosition` is divided by `EffectFlySpeed` to give `flightDuration`, and from then on `OnUpdate` only steers toward that stored point. The direction is recomputed every frame, but only from the effect's own position; the target's position never enters into it. The comment there says as much: the end point is fixed, and the timer, not arrival, ends the hop.

That is fine for a character standing still and wrong for one that moves. The `Bullet` is narrowed to the current hop's target, so an effect that lands on empty ground has nobody else to react to there. How much this shows depends on the flight time, so slow effects and long hops suffer most.

Some skills may well be tuned around the present flight, and `EffectFlyWings` already builds a `Link` without any notion of following. So this has to be opt-in. An optional last constructor parameter, false by default, keeps that call compiling and leaves its behaviour alone. A settable property would also work, but whether a chain follows its targets is a property of the whole flight, and the constructor already takes everything else that describes it. Reading the choice from the skill configuration would be tidier for designers, but it needs a new field in data that lives elsewhere, so I leave that for whoever wires it up.

Moving the end point alone is not enough, because the timer ends the hop. If the target retreats and the duration stays put, the effect stops short; if the target comes closer, the effect reaches it early and jitters around the point until time runs out. So each followed frame has to refresh both: ask `FlyEffectHelper.GetEndPostion` for the target's end point again, then set the duration to the time already spent plus the remaining distance over the fly speed. The helper also takes a start position, so I keep the one belonging to the hop and pass the same value each time, rather than the position of a source character who may be moving too.

Take a hop of 6 units at speed 12, which is given 0.5. At an elapsed time of 0.25 the effect has covered 3 units. Suppose the target has backed away so that its end point is now 9 units from the start. Today the duration stays 0.5 and the hop finishes 3 units short. With following on, 6 units remain, the duration becomes 0.25 + 0.5 = 0.75, and the effect gets there. If the target has instead come forward to 3.6 units, 0.6 remain and the duration drops to 0.30.

Following opens a new risk: a target fleeing as fast as the effect flies keeps the remaining distance constant, and the hop would never end. I therefore cap the duration at twice the value computed at the start of the hop. In the example that is 1.0, so the 0.75 case is untouched, while a target running at speed 12 is given up on once 1.0 has elapsed. The cap scales with the hop, so a short hop does not inherit a long allowance, and a hop of zero distance still ends at once.

If the target becomes null in mid-flight, the refresh does nothing, and the effect finishes toward the last known end point on the last computed time. For a target that stands still, elapsed plus remaining time comes back to the original duration apart from float rounding, provided the helper returns the same point for the same inputs, which it probably does but should be checked.

Tests should pin down that without the option a moved target leaves both end point and duration unchanged, that a retreating and an approaching target give the 0.75 and 0.30 above, that an endlessly fleeing target is dropped at twice the initial time, and that the next hop gets its own limit. The comment about the fixed end point also needs rewording, since it will only hold when following is off.

@@ -4,7 +4,8 @@
  * the effect's start, computes the next end point and a hop duration from the configured speed,
  * and narrows the Bullet to that single target. OnUpdate moves the effect toward the current end
  * point until the duration elapses. It then starts the next hop or, when the targets run out,
- * calls CheckEnd.
+ * calls CheckEnd. With target tracking on, OnUpdate also refreshes the end point and the hop
+ * duration from the target's present position, up to a limit per hop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,9 +30,21 @@
         /// later value selects the character-to-character bind.
         /// </summary>
         private int linkedCount;
+        /// <summary>
+        /// Longest time a tracked hop may take, as a multiple of its initial duration.
+        /// </summary>
+        private const float MaxTrackDurationScale = 2f;
+        private bool m_trackTarget;
+        private Vector3 m_hopStartPosition;
+        private float m_maxFlightDuration;
 
-        public Link(GameObject flyObject, Character owner, Character attacker, Character target, SkillCfgWraper skillCfgWraper, CallbackDelegate flyCallBack)
+        /// <param name="trackTarget">
+        /// True makes every hop follow its target while flying; false keeps the end point fixed
+        /// when the hop starts.
+        /// </param>
+        public Link(GameObject flyObject, Character owner, Character attacker, Character target, SkillCfgWraper skillCfgWraper, CallbackDelegate flyCallBack, bool trackTarget = false)
         {
+            m_trackTarget = trackTarget;
             m_owner = owner;
             m_attacker = attacker;
             m_target = target;
@@ -74,6 +87,9 @@
                 float distance = Vector3.Distance(m_flyObject.transform.position, m_targetPosition);
                 // Hop time is distance over speed; for example, 6 units at speed 12 give 0.5.
                 flightDuration = distance / skillCfg.EffectFlySpeed;
+                // Only used when tracking: the origin for later end points and the hop's time limit.
+                m_hopStartPosition = fromObject.transform.position;
+                m_maxFlightDuration = flightDuration * MaxTrackDurationScale;
                 // Each hop re-initialises the Bullet with a one-element list, so it reacts only to
                 // the current hop's target.
                 resetBulletTarget(m_flyObject, toObject, m_skillCfgWraper);
@@ -91,13 +107,31 @@
             m_Bullet.Init(m_attacker, targetP, skillCfgWraperP,targetList);
         }
 
+        private void updateTrackedEndPoint()
+        {
+            // A target lost in mid-flight leaves the last known end point and duration in place.
+            if (m_lastTarget == null)
+            {
+                return;
+            }
+            m_targetPosition = FlyEffectHelper.GetEndPostion(m_lastTarget, m_skillCfgWraper.GetEffectCfg(), m_hopStartPosition);
+            float distance = Vector3.Distance(m_flyObject.transform.position, m_targetPosition);
+            // The limit ends the hop even if the target outruns the effect.
+            flightDuration = Mathf.Min(elapse_time + distance / m_flySpeed, m_maxFlightDuration);
+        }
+
         public override void OnUpdate()
         {
             if (elapse_time < flightDuration)
             {
+                if (m_trackTarget)
+                {
+                    updateTrackedEndPoint();
+                }
                 Vector3 direction = m_targetPosition - m_flyObject.transform.position;
                 // Direction is recomputed from the current position each frame, so the effect
-                // heads for the fixed end point; the timer, not arrival, ends the hop.
+                // heads for the end point, which stays fixed during the hop unless tracking is
+                // on; the timer, not arrival, ends the hop.
                 m_flyObject.transform.position += direction.normalized * TimeHelper.GetSystemDeltaTime() * m_flySpeed;
                 elapse_time += TimeHelper.GetSystemDeltaTime();
             }
